The preview panel's GUI callback runs on the editor addon itself. Unity therefore raises every GUI event on it, several times a frame, for the whole time the player is in the VAB or SPH. That happens even when the panel is closed, the UI is hidden or a dialog is up, although nothing is drawn then. The panel should cost nothing in the GUI pass while it is not shown, and it should look and behave exactly as it does today when it is open. That includes its window id, pointer locking and the pause for dialogs.

Unity invokes `OnGUI` on every enabled behaviour that defines it, once per GUI event. Each frame brings at least a layout and a repaint event, plus one for each mouse or keyboard event. The addon's `OnGUI` does nothing but evaluate `Visible && !dialogOpen` and, if that holds, call `window.Draw(GetInstanceID())`. With the panel closed, `Visible` short-circuits on `open`. The body is cheap, but the callback still runs on every event. Unity also probably does its per-behaviour GUI setup for any script that has an `OnGUI` method, whether or not it draws. The addon lives for the whole editor scene, and most of that time the panel is closed, so this overhead is paid for nothing.

I can't simply disable the addon while the panel is hidden. `OnDisable` calls `TearDown`, which unregisters every event, exits the session and removes the toolbar button. `Update` also has to keep running, to keep the button registered and to call `session.Update(false)` as the comment there describes. The GUI callback has to live somewhere that can be switched off on its own.

I also considered setting `useGUILayout` to false. That removes only the layout bookkeeping, and it breaks drawing if `Draw` uses layout-based windows, which is probably the case. It also leaves the event dispatch in place. A second component that carries only `OnGUI` is cleaner. Unity sends a disabled behaviour no GUI events at all, so enabling it only while the panel is shown removes the whole cost when hidden.

The plan is a private nested `GuiLayer : MonoBehaviour` on the addon's own game object, holding an `Owner` reference back to the addon. As a nested type it can read the private `window`, `dialogOpen` and `Visible` members without widening anything. Its `OnGUI` repeats the old test, `owner.Visible && !owner.dialogOpen`, before calling `owner.window.Draw(owner.GetInstanceID())`. Passing the owner's instance id rather than the layer's matters. The window id given to `Draw` stays the addon's, as it is today, so window placement or focus tied to that id does not change. Keeping the test while the layer is enabled costs a few field reads per event, only while the panel is up. It also guarantees the panel is never drawn in a state the old code would not have drawn, even if something changes between `Update` and the GUI events of the same frame.

The old `OnGUI` is removed from the addon. It is a private Unity message, so nothing else can depend on it.

Switching happens in a new `SetDrawing(bool)`, modelled on `SetPointerLock`. A `drawing` field records the current state, so repeated calls with the same value return at once. That matters because `Update` calls it every frame. The layer is created lazily on the first `true`, with `gameObject.AddComponent<GuiLayer>()`, and `Owner` is set straight after. Its OnGUI cannot run before the GUI phase, so the brief window before `Owner` is set is harmless. After that, only `enabled` is toggled. A session where the panel is never opened never creates the component.

In `Update`, once `session.Update(preview)` has returned, I compute `shown = Visible && !dialogOpen`. It feeds both `SetDrawing(shown)` and the existing pointer test, which becomes `shown && Application.isFocused && window.OwnsPointer(...)`. I deliberately evaluate this after `session.Update` and not by reusing `preview`. The old `overPanel` read `Visible` after the update, and recomputing there keeps that ordering exactly. It also adds no `Visible` evaluation, since `shown` takes the place of the one the pointer test used to make. The y flip for `Input.mousePosition` and its comment stay as they are.

The paths that hide the panel between frames should switch the layer off immediately, not at the next `Update`. `CloseWindow` already cancels queued work, releases the pointer and drops the lock, and it now also calls `SetDrawing(false)`. That one call covers several routes. Every path into `CloseWindow` — the toolbar button's off callback, `CloseFromWindow`, the exception handler in `Update`, and `RemoveButton` — now switches the layer off. `RemoveButton` itself runs from `LauncherLeaving`, `SceneLeaving` and `TearDown`. `HideUi` does the same cleanup as `CloseWindow` without clearing `open`, so it gets the same `SetDrawing(false)`. `ShowUi` needs nothing, because the next `Update` turns drawing back on if the panel is still open.

`TearDown` already reaches `CloseWindow` through `RemoveButton`, so the layer is disabled before teardown continues. After disposing the window and the icon, it destroys the layer, nulls the field and folds `drawing = false` into the existing reset line. This matters for hot reload. `OnBeforeHotReload` tears down and `OnAfterHotReload` initialises again, and the next time the panel is shown a fresh layer is added. The old one is already disabled and is destroyed before rendering, so it never draws alongside the new one. When the game object itself is destroyed, both components go together, and `owner != null` in the layer uses Unity's null check in case the owner is already gone.

Here are two frames as they run today and as they will run. First, a frame in the VAB with the panel closed and the mouse moving. Today `OnGUI` runs for the layout, mouse-move and repaint events, three calls, each finding `open` false and returning. Under the new code `shown` is false, `SetDrawing(false)` returns at once because `drawing` is already false, and no `OnGUI` runs at all.

Second, a frame with the panel open and a popup dialog up. Today `dialogOpen` is true, `preview` is false, and `OnGUI` runs per event but skips drawing. Now `shown` is false, so the layer is disabled for as long as the dialog stays up. Once the dialog closes, the next `Update` computes `shown` true, re-enables the layer, and drawing resumes in that frame's GUI pass. That matches the old behaviour, which also read `dialogOpen` as set by `Update`.

One edge case is the session marking itself as leaving without going through `SceneLeaving`. `Update` returns early on `session.Leaving` before reaching `SetDrawing`, so the layer could stay enabled. Its `OnGUI` then finds `Visible` false, because `Visible` checks `!session.Leaving`, and draws nothing, exactly as the old callback would have. The exception path in `Update` returns before the new lines, but it goes through `CloseWindow`, so the layer is off either way.

A test should pin down several things. Before the panel is first opened, the addon's game object has no `GuiLayer`. Opening the panel enables one, and closing it from the toolbar, from the window or through `HideUi` disables it within the same call. An exception from `session.Update` leaves it disabled. After a hot reload cycle, exactly one enabled layer exists once the panel is shown again. The id passed to `Draw` should remain the addon's `GetInstanceID()`. The pointer lock should still follow `OwnsPointer` only while `shown` is true.

@@ -33,6 +33,17 @@
         /// SetPointerLock only touches the lock when the state changes.
         /// </summary>
         private bool pointerLocked;
+        /// <summary>
+        /// Component that carries OnGUI. Unity raises every GUI event on each enabled behaviour
+        /// that defines OnGUI, so drawing lives on a separate component that stays disabled while
+        /// the panel is not shown. It is created on first use and destroyed in TearDown.
+        /// </summary>
+        private GuiLayer layer;
+        /// <summary>
+        /// Records whether the layer is enabled, so SetDrawing only touches it when the state
+        /// changes.
+        /// </summary>
+        private bool drawing;
 
         private void OnDisable() { TearDown(); }
         private void OnDestroy() { TearDown(); }
@@ -92,7 +103,9 @@
             window = null;
             if (icon != null) Destroy(icon);
             icon = null;
-            open = uiHidden = dialogOpen = false;
+            if (layer != null) Destroy(layer);
+            layer = null;
+            open = uiHidden = dialogOpen = drawing = false;
             Debug.Log("[VAG] Editor cleaned up, build " + Build);
         }
 
@@ -150,6 +163,7 @@
             session?.CancelQueued();
             window?.ReleasePointer();
             SetPointerLock(false);
+            SetDrawing(false);
         }
 
         private void CloseFromWindow()
@@ -165,6 +179,7 @@
             session?.CancelQueued();
             window?.ReleasePointer();
             SetPointerLock(false);
+            SetDrawing(false);
         }
 
         private void ShowUi() { uiHidden = false; }
@@ -197,11 +212,15 @@
                 CloseWindow();
                 return;
             }
+            // The panel is drawn, and may claim the pointer, only while it is visible and no
+            // dialog is up. Deciding this once per frame keeps the GUI layer disabled otherwise.
+            bool shown = Visible && !dialogOpen;
+            SetDrawing(shown);
             // Input.mousePosition has its origin at the bottom left, while GUI coordinates start
             // at the top left, so y is flipped. For example, y 100 on a 1080-high screen becomes
             // 980.
             var mouse = Input.mousePosition;
-            bool overPanel = Visible && !dialogOpen && Application.isFocused && window.OwnsPointer(
+            bool overPanel = shown && Application.isFocused && window.OwnsPointer(
                 new Vector2(mouse.x, Screen.height - mouse.y), Input.GetMouseButton(0));
             SetPointerLock(overPanel);
         }
@@ -216,9 +235,39 @@
                 InputLockManager.RemoveControlLock(EditorCraft.WindowLock);
         }
 
-        private void OnGUI()
-        {
-            if (Visible && !dialogOpen) window.Draw(GetInstanceID());
+        /// <summary>
+        /// Enables the GUI layer while the panel is shown and disables it otherwise. The layer is
+        /// added on first use; while it is disabled Unity sends it no GUI events at all.
+        /// </summary>
+        private void SetDrawing(bool enabled)
+        {
+            if (drawing == enabled) return;
+            drawing = enabled;
+            if (enabled && layer == null)
+            {
+                layer = gameObject.AddComponent<GuiLayer>();
+                layer.Owner = this;
+            }
+            if (layer != null) layer.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Draws the panel for its owner. Unity calls OnGUI once per GUI event, several times a
+        /// frame, on every enabled behaviour that defines it, so keeping it off the addon means an
+        /// editor session with the panel closed pays nothing for it. The owner's own test is kept
+        /// so the panel is never drawn in a state Update has not yet seen, and the owner's
+        /// instance id is passed so the window id stays the same.
+        /// </summary>
+        private sealed class GuiLayer : MonoBehaviour
+        {
+            internal EditorAddon Owner;
+
+            private void OnGUI()
+            {
+                var owner = Owner;
+                if (owner != null && owner.Visible && !owner.dialogOpen)
+                    owner.window.Draw(owner.GetInstanceID());
+            }
         }
 
         /// <summary>
